The cinema has no back navigation. The hardware back button on Android, which arrives as Escape, does nothing, so the only way out of a panel is that panel's own buttons. The back key should step one panel back: play info and playback return to the local list, and the local or online list returns to the main menu. In the main menu, a quick double press should quit on Android.

Back presses made while a quit animation is still running must be ignored. Otherwise a second press can start a transition from a panel that has not appeared yet. It can also stop playback that has not started.

Today every transition goes through one of the To methods. Each one checks the current state, throws on a disallowed source, and calls the current panel's OnQuit with a callback that enters the next panel. It then assigns the new state straight away. The header comment states this: the state changes at once, not when the animation finishes. Update reads only F2, joystick button 2 and the Menu key, and those only toggle CinemaObect on and off. No key moves the user back a panel. On a phone in a headset the back button is the natural way out, and right now it is inert.

Adding a key handler that switches on state and calls the matching To method is the obvious part. The less obvious part is the gap between "state changed" and "panel actually shown". Since the state is set before the animation completes, a handler that trusts state alone would act on panels that are still mid-animation.

Take play info with Escape pressed twice quickly. Under a naive handler, the first press calls ToLocal. That starts playinfo.OnQuit and sets state to Local while the list has not entered yet. The second press sees Local and calls ToMenu, which runs local.OnQuit on a panel that has not run OnEnter. Shortly afterwards the first callback fires local.OnEnter(null) on top of the menu.

ToPlay is worse. Its callback chain runs playinfo.OnQuit, then cm.HideMenu with a fade, and only then builds the MediaConfig and calls mc.OnPlay. Meanwhile state is already Playing. A back press during the fade would call ToLocal from Playing, which calls mc.OnStop and deactivates mc.cp and mc. The pending fade callback would then start playback anyway, with the local list showing. So the back key needs to know whether a transition is still in flight.

I track that with a busy flag. A private BeginTransition raises it, records Time.time and returns an incremented transitionId. EndTransition takes that id back and clears the flag only if no newer transition has started since. Each quit callback calls EndTransition after it enters the next panel. In ToPlay the call sits right after mc.OnPlay(cfg), so the whole two-stage chain counts as one transition. The id matters because a slow callback from an older transition must not clear the flag that a newer one raised.

The branches that do not animate leave the flag alone: ToMenu from Any (the initial call from Start) and ToLocal from Playing (which stops the media and calls local.OnEnter directly). They neither raise nor clear it.

I also put a time limit on the flag. IsTransitioning is true only while the flag is up and less than maxTransitionTime (3 seconds by default) has passed since it went up. If a callback never arrives, the back key must not stay dead for the rest of the session. That could happen if the cinema object is switched off through the F2 toggle mid-animation, since the panel animations are probably coroutines that stop when their object goes inactive. The limit is a public field so it can be tuned next to the panel animation lengths.

Another approach would be to make the To methods themselves refuse to run while busy. I decided against it. Menu, Local, PlayInfo and Reject call these methods directly. The engine tests drive them in sequence and expect exact states and exceptions: after Start the state is Menu, ToLocal from Menu leaves it Local, and a second ToLocal throws. A test harness probably never runs the animation callbacks, so a busy check inside the To methods would turn legitimate calls into silent no-ops. Only the new back path consults IsTransitioning. The To methods keep their checks, messages and immediate state assignment unchanged; they just raise and clear the flag as a side effect.

The navigation sits in a public GoBack method that returns whether it did anything. On-screen back buttons can then call it too. Update calls it when backKey is pressed and CinemaObect is active. Pressing back while the cinema is hidden should not change panels the user cannot see. The toggle runs first in Update, so a frame that hides the cinema does not also navigate.

In GoBack, PlayInfo and Playing both map to ToLocal, and Local and OnLine both map to ToMenu. These match the sources each To method already accepts, so GoBack can never hit one of the exceptions. backKey defaults to KeyCode.Escape because Unity reports the Android back button that way. I did not add a joystick button, because I cannot be sure the panels do not already use one.

In the Menu state there is nothing to go back to. On Android, a second press within quitPressWindow (2 seconds) calls Application.Quit; Awake already uses Application.Quit on Android when the storage folder cannot be created. On other platforms a press in the menu does nothing, so a desktop Escape never closes the player.

The time of the last menu press is stored in lastMenuBack, which starts at negative infinity. ToMenu resets it on every entry. Otherwise a press in the menu, a trip to the list and back, and one more press within the window would quit unexpectedly.

Worked through with the new lines: in PlayInfo at t = 10, Escape calls ToLocal. The state becomes Local, the flag goes up with id 3 at the earliest (Menu to Local took 1 and Local to PlayInfo took 2), and GoBack returns true. A second Escape at t = 10.2 finds IsTransitioning true, so GoBack returns false and nothing happens. When playinfo's quit callback runs local.OnEnter(null) and EndTransition with that id, the flag drops, and the next Escape calls ToMenu. In the menu at t = 20, Escape only records 20. At t = 21, 21 − 20 = 1 ≤ 2, so the app quits on Android. Under the present code every one of these presses does nothing.

Some comments must change. The header now mentions the busy flag and the back key, the ToPlay summary notes that the back key stays blocked until playback has started, and the Update summary names backKey. ToLocal, ToOnline and ToMenu gain braces around their animated branches so that each can declare its own id.

A test should pin down four things. GoBack from Local yields Menu. GoBack in Menu returns false off Android. GoBack right after a ToLocal from Menu returns false while the quit callback is pending. IsTransitioning becomes false once maxTransitionTime has passed. The existing assertions on states and exceptions keep passing untouched.

@@ -3,7 +3,8 @@
  * the saved glasses settings, and moves between the main menu, the local list, the play-info panel
  * and playback. Each To method checks the current state and throws on a disallowed source. It then
  * starts the current panel's quit animation with a callback that enters the next panel. The new
- * state is set at once, not after the animation finishes.
+ * state is set at once, not after the animation finishes; a busy flag stays up until the callback
+ * runs. The back key steps one panel back, but only when no quit animation is still running.
  */
 using UnityEngine;
 using System.IO;
@@ -30,6 +31,19 @@
 
 	[HideInInspector]
 	public States state;
+
+	// Key that steps one panel back. On Android the hardware back button arrives as Escape.
+	public KeyCode backKey = KeyCode.Escape;
+	// Longest time a quit animation may block the back key before it counts as finished.
+	public float maxTransitionTime = 3f;
+	// A second back press in the main menu within this many seconds quits the app on Android.
+	public float quitPressWindow = 2f;
+
+	bool transitioning;
+	float transitionStart;
+	int transitionId;
+	float lastMenuBack = float.NegativeInfinity;
+
 	void Awake ()
 	{
 		instance = this;
@@ -108,6 +122,33 @@
 		ToMenu ();
 	}
 
+	/// <summary>
+	/// True while a quit animation started by one of the To methods has not called back yet.
+	/// A transition older than maxTransitionTime no longer counts, so a callback that never
+	/// arrives (for example when a panel is deactivated mid-animation) cannot lock the back
+	/// key for good.
+	/// </summary>
+	public bool IsTransitioning {
+		get {
+			return transitioning && Time.time - transitionStart < maxTransitionTime;
+		}
+	}
+
+	// Marks a transition as running and returns its id; the quit callback passes the id back.
+	int BeginTransition ()
+	{
+		transitioning = true;
+		transitionStart = Time.time;
+		return ++transitionId;
+	}
+
+	// Clears the busy flag, unless a newer transition has started since this one began.
+	void EndTransition (int id)
+	{
+		if (id == transitionId)
+			transitioning = false;
+	}
+
 	public void ToMenu ()
 	{
 		if (state != States.Local && state!=States.OnLine&& state!=States.Any)
@@ -115,24 +156,35 @@
 		if (state == States.Any) {
 						main_menu.OnEnter(null);
 						}
-		if (state == States.Local || state == States.OnLine)
+		if (state == States.Local || state == States.OnLine) {
+						int id = BeginTransition ();
 						local.OnQuit (new VFCinemaUIBase.UICallbackFn (() => {
 								main_menu.OnEnter (null);
+								EndTransition (id);
 						}));
+		}
+		// Each visit to the menu starts a fresh double-press window for quitting.
+		lastMenuBack = float.NegativeInfinity;
 		state = States.Menu;
 	}
 
 	public void ToLocal(){
 		if (state != States.Menu && state != States.Playing && state != States.PlayInfo)
 			throw new System.Exception("To Local In Wrong State:" + state);
-		if (state == States.Menu)
+		if (state == States.Menu) {
+			int id = BeginTransition ();
 			main_menu.OnQuit (new VFCinemaUIBase.UICallbackFn (()=>{
-			local.OnEnter(null);
-		}));
-		if (state == States.PlayInfo)
+				local.OnEnter(null);
+				EndTransition (id);
+			}));
+		}
+		if (state == States.PlayInfo) {
+			int id = BeginTransition ();
 			playinfo.OnQuit (new VFCinemaUIBase.UICallbackFn (()=>{
-			local.OnEnter(null);
-		}));
+				local.OnEnter(null);
+				EndTransition (id);
+			}));
+		}
 		// Leaving playback stops the media and hides the controller and its control panel
 		// directly, with no quit animation.
 		if (state == States.Playing) {
@@ -156,14 +208,20 @@
 	public void ToOnline(){
 				if (state != States.Menu && state != States.Playing && state != States.PlayInfo)
 						throw new System.Exception ("To Local In Wrong State:" + state);
-		if (state == States.Menu)
+		if (state == States.Menu) {
+						int id = BeginTransition ();
 						main_menu.OnQuit (new VFCinemaUIBase.UICallbackFn (() => {
 								local.OnEnter (null);
+								EndTransition (id);
 						}));
-		if (state == States.PlayInfo)
+		}
+		if (state == States.PlayInfo) {
+						int id = BeginTransition ();
 						playinfo.OnQuit (new VFCinemaUIBase.UICallbackFn (() => {
 								local.OnEnter (null);
+								EndTransition (id);
 						}));
+		}
 		if (state == States.Playing) {
 						mc.OnStop ();
 			mc.cp.gameObject.SetActive(false);
@@ -181,8 +239,10 @@
 				if (state != States.Local)
 						throw new System.Exception ("To PlayInfo In Wrong State:" + state);
 		
+				int id = BeginTransition ();
 				local.OnQuit (new VFCinemaUIBase.UICallbackFn (()=>{
 						playinfo.OnEnter(null);
+						EndTransition (id);
 				}));
 
 		state = States.PlayInfo;
@@ -190,11 +250,13 @@
 
 	/// <summary>
 	/// Order: play-info quits, then a forced dark switch hides the control panel, and only after
-	/// that fade is the MediaConfig built and playback started.
+	/// that fade is the MediaConfig built and playback started. The back key stays blocked until
+	/// playback has started.
 	/// </summary>
 	public void ToPlay (){
 		if (state != States.PlayInfo)
 			throw new System.Exception("To Playing In Wrong State:" + state);
+		int id = BeginTransition ();
 		
 		playinfo.OnQuit (new VFCinemaUIBase.UICallbackFn (()=>{
 			
@@ -205,6 +267,7 @@
 				cfg.screenType = (VFScreen.ScreenType)MasterDB.get.data["type"];
 				cfg.url = (string)MasterDB.get.data["url"];
 				mc.OnPlay(cfg);
+				EndTransition (id);
 
 			},true);
 			
@@ -214,7 +277,8 @@
 	}
 	
 	/// <summary>
-	/// F2, joystick button 2 or the Menu key toggles the whole cinema object on and off.
+	/// F2, joystick button 2 or the Menu key toggles the whole cinema object on and off. While
+	/// the cinema is shown, backKey steps one panel back through GoBack.
 	/// </summary>
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.F2) || Input.GetKeyDown (KeyCode.Joystick1Button2) || Input.GetKeyDown (KeyCode.Menu)) {
@@ -224,5 +288,43 @@
 						else
 								CinemaObect.SetActive (true);
 				}
+
+		// The back key only acts while the cinema is shown.
+		if (Input.GetKeyDown (backKey) && CinemaObect.activeSelf)
+			GoBack ();
+	}
+
+	/// <summary>
+	/// Steps one panel back: play-info and playback return to the local list, the local and
+	/// online lists return to the main menu. In the main menu a second press within
+	/// quitPressWindow quits on Android. Does nothing while a quit animation is still running.
+	/// Returns whether anything was done.
+	/// </summary>
+	public bool GoBack ()
+	{
+		if (IsTransitioning)
+			return false;
+
+		switch (state) {
+		case States.PlayInfo:
+		case States.Playing:
+			ToLocal ();
+			return true;
+		case States.Local:
+		case States.OnLine:
+			ToMenu ();
+			return true;
+		case States.Menu:
+			if (Application.platform == RuntimePlatform.Android) {
+				if (Time.time - lastMenuBack <= quitPressWindow) {
+					Application.Quit ();
+					return true;
+				}
+				lastMenuBack = Time.time;
+			}
+			return false;
+		default:
+			return false;
+		}
 	}
 }
